The e-invoice archive check spells out the same "condition fails, so raise an integrity error" step separately for every rule. All conditions are phrased as the violation, and the test for an XML original is written out twice. This makes it hard to read which state counts as valid. Simplify the check so that each rule states what must hold and the repetition is gone. Accepted and rejected archives, messages, check order and the single wrapping failure must stay the same.

For each receipt, the present code loads the original and its validation rows and, along the way, applies four rules: the media type, the number of rows, the order and company of each row, and the unchanged XML. Each rule is an if with its own throw new InvalidDataException and a German message. The exception type never varies, so only the condition and the text carry information, yet a reader has to get past the same scaffolding four times. The conditions also describe the broken state, so the sequence rule joins two inequalities with an or, and the XML rule mixes an equality with a negated SequenceEqual.

There is a smaller repetition as well. The literal "application/xml" is used once to accept the original's type and again inside the loop to decide whether bytes are compared. These are one fact about the original, and it does not change from row to row. Likewise rows[i] is indexed three times, although the index itself matters only for the expected version.

I add a small private Require that takes a condition and a message and throws the same InvalidDataException when the condition is false. Each rule then reads as a statement of what a sound archive looks like. I settle isXml once per original and give the current row a name. Moving the loop body into a method of its own would be the other obvious way, but that only relocates the four throws and leaves the inverted conditions as they are, so I keep the flow in place.

The care lies in negating the conditions exactly. The sequence rule becomes an equality on Version and an equality on CompanyId joined by and. The XML rule becomes "not XML, or the bytes are equal", and the short circuit matters there: for a PDF original, the content and value.Xml are still never compared. Require receives an already evaluated bool and a constant string, so nothing is computed earlier than before. Decode and ValidateAssessment keep their position between the sequence rule and the XML rule, so an archive with several faults still reports the same one first.

Take a receipt with Version 3 and rows numbered 1, 2 and 4. The count matches, and at i equal to 2 the present test finds 4 != 3 and throws "Prüfhistorienfolge ungültig."; the new condition 4 == 3 is false, so Require throws the same text. With rows 1 and 3 only, the length 2 differs from 3, and both forms stop at "Prüfhistorie unvollständig." before the loop starts. An original of type "text/plain" makes isXml false and fails the PDF comparison too, which gives "Ungültiger Originaltyp." either way.

The catch still wraps everything except cancellation, so the ledger file validation, which awaits this method with a connection and a token, gets the same outer exception with the same kind of cause inside. The only trace of the new shape is one more frame in the inner stack trace. Tests should pin the inner message for each of the four rules, and also that a PDF original passes when a row's XML differs from the document content, since that is the case a wrong negation would break.

@@ -27,25 +27,35 @@
                 // company, which the catch below turns into the integrity failure.
                 var original=await db.Documents.AsNoTracking().SingleAsync(x=>
                     x.Id==receipt.DocumentId && x.CompanyId==receipt.CompanyId,ct);
-                if(original.MediaType is not("application/xml" or "application/pdf")) throw new InvalidDataException("Ungültiger Originaltyp.");
+                var isXml=original.MediaType=="application/xml";
+                Require(isXml || original.MediaType=="application/pdf","Ungültiger Originaltyp.");
                 var rows=await db.EInvoiceValidations.AsNoTracking()
                     .Where(x=>x.DocumentId==receipt.DocumentId).OrderBy(x=>x.Version).ToArrayAsync(ct);
                 // A receipt with Version 3 needs exactly three rows, and the loop then requires
                 // their versions to be 1, 2 and 3 in order, so a history of 1, 3 fails.
-                if(rows.Length!=receipt.Version) throw new InvalidDataException("Prüfhistorie unvollständig.");
+                Require(rows.Length==receipt.Version,"Prüfhistorie unvollständig.");
                 for(int i=0;i<rows.Length;i++)
                 {
-                    if(rows[i].Version!=i+1 || rows[i].CompanyId!=receipt.CompanyId) throw new InvalidDataException("Prüfhistorienfolge ungültig.");
-                    var value=SqliteEInvoiceStore.Decode(rows[i]);
+                    var row=rows[i];
+                    Require(row.Version==i+1 && row.CompanyId==receipt.CompanyId,
+                        "Prüfhistorienfolge ungültig.");
+                    var value=SqliteEInvoiceStore.Decode(row);
                     SqliteEInvoiceStore.ValidateAssessment(value,original.Sha256);
                     // For an XML original each history row must carry byte-identical XML; PDF
                     // originals skip this comparison.
-                    if(original.MediaType=="application/xml" &&
-                        !original.Content.AsSpan().SequenceEqual(value.Xml)) throw new InvalidDataException("Original-XML verändert.");
+                    Require(!isXml || original.Content.AsSpan().SequenceEqual(value.Xml),
+                        "Original-XML verändert.");
                 }
             }
         }
         catch(Exception e) when (e is not OperationCanceledException)
         {throw new InvalidDataException("E-Rechnungs-Archiv hat die Integritätsprüfung nicht bestanden.",e);}
     }
+
+    // States a rule that a sound archive fulfils. The exception raised for a broken rule
+    // becomes the inner cause of the one failure that ValidateAsync reports.
+    private static void Require(bool condition,string message)
+    {
+        if(!condition) throw new InvalidDataException(message);
+    }
 }
